When one of a dialog's lifecycle hooks throws, GuiManager leaves that dialog in a state that matches nothing. A failed first setup still counts as done, so later shows use a half-built panel. A failed show leaves the panel on screen and recorded as open. A failed hide leaves it on screen and never reports it closed.

A failing hook should leave the panel properly closed, or due for setup again on the next show. The original exception must still reach whoever made the call. Dialogs whose hooks succeed should behave exactly as they do today.

ShowPanel and HidePanel each do two jobs: they call the panel's hooks, and they keep three pieces of state in step, namely isInited, the active flag of the game object, and the record kept by UIBaseDialogHandler through Opened and Closed. The hooks belong to the individual dialogs and can fail for their own reasons, such as a missing scene reference or a parameter of the wrong type. At present every step simply follows the one before, so an exception from a hook skips the rest of the bookkeeping and leaves the three pieces disagreeing.

The setup case is the one that hides its cause best. isInited becomes true before OnInit runs. Suppose OnInit throws on the first show: the caller sees that exception once, but the flag stays true. The second show skips OnInit, registers and activates the panel, and calls OnBeginShow on something only partly set up. Whatever breaks then points at the wrong place. With the new lines the flag goes back to false when OnInit throws, so the second show runs OnInit again and either succeeds or reports the same real fault.

I could instead set isInited only after OnInit returns, which would need no catch. But then an OnInit that leads back into ShowPanel for the same panel would start its own setup again, where today the flag already stops that. Keeping the assignment first and undoing it on failure preserves the successful path exactly. The cost is that a retried OnInit may repeat work it finished before throwing, such as subscribing to an event. I accept that, because a visible repeat of the failure is easier to trace than a panel that is permanently half ready.

For the show hooks, take a panel whose OnBeginShow casts its parameter and throws when given null. By then the present lines have called Opened and SetActive(true), so the exception leaves an active panel that is recorded as open, with OnEndShow never run. With the new lines the panel is deactivated and Closed is called before the exception carries on, so both the screen and the record say closed. A throw from OnEndShow is treated the same way, since the show did not complete there either.

I don't want the cleanup after a failed show to go through HidePanel. That would call OnBeginHide on a panel whose OnBeginShow never finished, and a hook that expects finished state could throw in turn and replace the exception that matters. Deactivating the object and calling Closed is enough, and deactivation also stops any coroutine OnBeginShow had already started on that object. One consequence is worth knowing: if a panel is already open and is shown again with a parameter that makes a hook throw, it ends up closed rather than staying up with its earlier content.

HidePanel has the mirror problem. If OnBeginHide throws, SetActive(false) and Closed are never reached, so a player who presses close keeps the dialog. Callers such as the box, the nickname input and the shop go through this method to dismiss themselves, so it matters in ordinary play. A finally block suits this better than a catch, because deactivating and reporting Closed must happen whether or not the hook succeeds, and in the same order as today.

In no case do I swallow the exception or wrap it in another type. A bare throw keeps the original exception and its trace, and anything upstream that catches a particular type keeps working. I also leave out logging here, since the exception still travels outward and a second report of it would only add noise. The class comments need a small update, because setup is no longer strictly run once.

Tests should use a panel whose hooks can be told to throw. They should check that a failing OnInit leaves isInited false and runs again on the next show, that a failing OnBeginShow or OnEndShow leaves the object inactive and reported closed without OnBeginHide running, and that a failing OnBeginHide still deactivates and closes. Each should also assert that the same exception instance comes out. One more case with well-behaved hooks should pin the present call order.

@@ -1,6 +1,7 @@
 /*
  * Dialogs are panels assigned in the scene; the static ShowPanel and HidePanel drive their
- * lifecycle hooks and tell UIBaseDialogHandler which are open. The instance methods build prompts
+ * lifecycle hooks and tell UIBaseDialogHandler which are open; a hook that throws leaves its panel
+ * closed, not half open, and the exception goes on to the caller. The instance methods build prompts
  * on top of GUIMessageDialog: ShowError fills in localized text when no message is given, and the
  * purchase prompts send an OK answer back into ShowPanel with the shop tab to open.
  * HidePanelAfterTime runs its delay on this instance, so it needs the manager in the scene.
@@ -40,8 +41,9 @@
     public UIBaseDialogHandler guiLogHandler;
 
     /// <summary>
-    /// OnInit runs once before the first show; then activation (so OnBeginShow may start
-    /// coroutines), OnBeginShow(parameter) and OnEndShow.
+    /// OnInit runs before the first show, and again only if it threw; then activation (so
+    /// OnBeginShow may start coroutines), OnBeginShow(parameter) and OnEndShow. A panel whose show
+    /// hook throws is closed again; the exception reaches the caller either way.
     /// </summary>
     public static void ShowPanel(UIBaseDialogHandler panel, object parameter = null)
     {
@@ -49,21 +51,48 @@
         if (!panel.isInited)
         {
             panel.isInited = true;
-            panel.OnInit();
+            try
+            {
+                panel.OnInit();
+            }
+            catch
+            {
+                // A half-finished setup must not count as done: the next show runs OnInit again.
+                panel.isInited = false;
+                throw;
+            }
         }
         // Registered as opened before activation; HidePanel reverses this: hook, deactivate, then
         // Closed.
         UIBaseDialogHandler.Opened(panel);
         panel.gameObject.SetActive(true);
-        panel.OnBeginShow(parameter);
-        panel.OnEndShow();
+        try
+        {
+            panel.OnBeginShow(parameter);
+            panel.OnEndShow();
+        }
+        catch
+        {
+            // Not HidePanel: OnBeginHide may rely on a show that completed, and a second exception
+            // from it would replace this one.
+            panel.gameObject.SetActive(false);
+            UIBaseDialogHandler.Closed(panel);
+            throw;
+        }
     }
 
     public static void HidePanel(UIBaseDialogHandler panel)
     {
-        panel.OnBeginHide(null);
-        panel.gameObject.SetActive(false);
-        UIBaseDialogHandler.Closed(panel);
+        try
+        {
+            panel.OnBeginHide(null);
+        }
+        finally
+        {
+            // The panel goes away even if its hook throws, so the player is never stuck with it.
+            panel.gameObject.SetActive(false);
+            UIBaseDialogHandler.Closed(panel);
+        }
     }
 
     public static void HidePanelAfterTime(UIBaseDialogHandler panel, float time)
